On the recapture tax page, an amount that is not a number, such as "$300", is never pointed out. Save & Continue goes on to the next page as if all were well, although none of the six amounts has been stored. The page should tell the user which box is wrong, both when they leave the box and when they save, and should stay open without saving until the amount is corrected. Empty boxes must remain acceptable, and a filer whose boxes are disabled must never be held up. Back must keep working as it does today.

The page already has most of what it needs to refuse a bad amount. VerifyAndSaveCustomerInfo calls ValidateInputs("ALL") and goes on only when blnErrFlag is false, and the save handler builds WELVEDORCredit only under the same condition. The missing part is the check itself. ValidateInputs ignores its argument and does nothing but store false in blnErrFlag, so neither condition can ever stop anything.

The consequence shows when a box holds text that is not a number. GetRecaptureCredit is the first call inside the try, ahead of the update, and it has to turn the six texts into doubles in order to compare them. The conversion probably throws a FormatException, which the surrounding catch probably only logs. The update is then skipped, blnErrFlag is still false, and the handler moves on.

Take "$300" typed into txtMtEndowCreRec with the status "sep_combine" and US settings. Today ValidateInputs leaves blnErrFlag false, the conversion fails before the update is reached, and WELVEDORCredit opens while mt_form2 keeps its old values. With the check in place, double.TryParse returns false for "$300", the box gets a mark, blnErrFlag becomes true, the update is not attempted and the focus goes back to that box.

Take "1,200" in the same box as the opposite case. Today it converts and is saved as typed. It must still do so, because double.TryParse with a single string accepts the same number styles and uses the same current culture as Convert.ToDouble. That is why I use this overload and not a stricter pattern of my own. A custom rule about digits would refuse amounts that save correctly today.

An empty or whitespace-only box has to pass as well. CheckAmount trims the text and accepts "" before it tries to parse, since TryParse alone would refuse it. The check changes no text, so whatever the user typed is still what the update writes. Negative amounts also pass, because they are numbers and the request is only about text that is not one.

One alternative is to set blnErrFlag in the catch of the save method. That would stop the page from advancing, but it would also hold the user for a database failure that no typing can cure, and it could not say which box is at fault. Checking before the save separates the two situations, and other exceptions keep the treatment they have now.

For telling the user, I prefer an ErrorProvider to a message box. It is a standard Windows Forms component, it places its icon beside the box concerned, and it can mark several boxes at once. A message box would have to describe a box in words and would interrupt the user every time the focus leaves a bad box. The provider also remembers the text for each control, so FocusInvalidAmount can ask GetError for the first marked box without a second list of failures.

The filing status needs care. The constructor disables the amount boxes for every status other than "sep_combine", and a user cannot correct a disabled box. ValidateInputs therefore checks boxes only when mt_filing_status equals "sep_combine", and for any other status a full check stores false, as it does today. I test the status and not the Enabled property, because Enabled also turns false when a parent is disabled, and that says nothing about whether the filer may enter amounts.

The strCheckName parameter finally gets a meaning. "ALL" checks the six boxes, and any other value is taken as the Name of the single box to check. The Leave handler passes the name of its sender, so a mark appears as soon as the user moves on from a bad amount and disappears once the corrected box is left. The handlers are attached after InitializeComponent, so any Leave handler the designer attaches runs first, and the check sees the text it leaves behind.

A single-box check deliberately leaves blnErrFlag alone. It knows nothing about the other five boxes, so letting it clear the flag could hide a second bad amount, and letting it set the flag would give a mere change of focus influence over Dispose. Outside Dispose, the flag is always the verdict of the last full check, and the save button runs a full check before reading it.

Dispose is the other reader of the flag, and here the change has a wider effect. It calls base.Dispose only when blnErrFlag is false, so a page with a bad amount can now really remain in place, which is the request. Navigation links and closing the return probably run the same save method from Dispose and get a fresh verdict there, while Back probably clears the flag. If some other route disposes the page after a refused save, the page would stay undisposed, and that is worth checking in the running program.

The ErrorProvider needs an owner. The designer's components container may be null, as the existing test in Dispose suggests, so I do not rely on it and dispose errAmounts explicitly, in the branch where disposal really goes ahead. Tearing the page down can also move the focus out of a box. For that reason the Leave handler does nothing while Disposing or IsDisposed is true, so no new mark is created for a page that is going away.

Nothing changes for the code that opens this page. WELVEDOR, WELVEDORFlowNav and the other pages call the constructor without arguments, and it keeps that form. CalculateRefundMeter still runs after every save attempt made with the save button, including a refused one. Four comments become false or incomplete: the summary at the top of the file, the description of blnErrFlag, the remark that the update is always attempted, and the remark in ValidateInputs that the argument is ignored. I correct all four together with the behaviour.

A test should pin down the status "sep_combine" with "$300" in one box: no update, a mark on that box only, and the page still in its parent. Replacing the text with "300" and saving again should store the amounts and open WELVEDORCredit. Further cases are two bad boxes, where correcting one must not let the page go, an empty box, which must save, and a different filing status, which must never be held. It should also be tried whether the boxes themselves filter keystrokes, because then pasted text is the likelier way for a bad amount to get in.

@@ -1,8 +1,9 @@
 /*
  * A page for entering three recapture tax amounts, each for the primary filer and the spouse. The
  * constructor loads the six amounts from mt_form2 and disables the boxes unless the filing status
- * is "sep_combine". Saving runs ValidateInputs, then GetRecaptureCredit to pick a code per person,
- * then one update of mt_form2 and a session-history insert. The page then either moves forward to
+ * is "sep_combine". Saving runs ValidateInputs, which stops the save when an enabled amount box does
+ * not hold a number. Otherwise GetRecaptureCredit picks a code per person, followed by one update of
+ * mt_form2 and a session-history insert. The page then either moves forward to
  * WELVEDORCredit or back to the page held in session history. The error flag blnErrFlag and static
  * flags on BraneNo decide whether the overridden Dispose saves, warns, or lets disposal finish.
  */
@@ -16,10 +17,14 @@
     public partial class WELVEDORTaxes : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Set by ValidateInputs and read by the save handler and Dispose; every assignment to it
-        /// in this class stores false.
+        /// Result of the last full ValidateInputs run: true when an amount is not a number. Read
+        /// by the save handler and Dispose.
         /// </summary>
         private bool blnErrFlag;
+        /// <summary>
+        /// Shows an icon with a message beside each amount box that does not hold a number.
+        /// </summary>
+        private ErrorProvider errAmounts = new ErrorProvider();
         /// <summary>
         /// Reused: it first holds the six-amount query result and is then overwritten by the
         /// filing-status query.
@@ -83,6 +88,11 @@
 
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
+            // Each amount box is also checked on its own when the focus leaves it.
+            foreach (JALVOTIXTxtBox txtAmount in this.GetAmountBoxes())
+            {
+                txtAmount.Leave += new System.EventHandler(this.txtAmount_Leave);
+            }
 
             #region Retrive DB
             // The catch below logs under this region name, so it must be set before the try.
@@ -180,6 +190,11 @@
             // CalculateRefundMeter runs after the save whether or not an error was flagged.
             this.VerifyAndSaveCustomerInfo();
             WELVEDORFlowNav.CalculateRefundMeter(this);
+            if (blnErrFlag)
+            {
+                // The page stays open, with the focus on the first box to correct.
+                this.FocusInvalidAmount();
+            }
             if (!blnErrFlag)
             {
                 WELVEDORCredit locObj = new WELVEDORCredit();
@@ -194,13 +209,16 @@
         }
         private void VerifyAndSaveCustomerInfo()
         {
-            // ValidateInputs always clears blnErrFlag, so the update is always attempted.
+            // The update is attempted only when every enabled amount box is empty or holds a
+            // number.
             this.ValidateInputs("ALL");
             if (!this.blnErrFlag)
             {
                 NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
+                    // The enabled boxes have passed the check, so their amounts can be converted
+                    // here.
                     GetRecaptureCredit();
 
                     // There is no WHERE clause, so every row of mt_form2 is updated. The amounts
@@ -313,10 +331,80 @@
             #endregion
 
         }
+        /// <summary>
+        /// Marks each checked amount box that does not hold a number and clears the mark of each
+        /// one that does.
+        /// </summary>
+        /// <param name="strCheckName">"ALL", or the Name of the single box to check</param>
         private void ValidateInputs(string strCheckName)
         {
-            // The argument is ignored; the only effect is clearing the error flag.
-            blnErrFlag = false;
+            bool blnInvalid = false;
+            // With any other filing status the boxes are disabled and the user could not correct
+            // them, so they are not checked.
+            if (this.mt_filing_status == "sep_combine")
+            {
+                foreach (JALVOTIXTxtBox txtAmount in this.GetAmountBoxes())
+                {
+                    if ((strCheckName == "ALL" || strCheckName == txtAmount.Name) && !this.CheckAmount(txtAmount))
+                    {
+                        blnInvalid = true;
+                    }
+                }
+            }
+            // A single-box check knows nothing about the other boxes, so it leaves the flag alone.
+            if (strCheckName == "ALL")
+            {
+                blnErrFlag = blnInvalid;
+            }
+        }
+        /// <summary>
+        /// Check one amount box and set or clear its mark
+        /// </summary>
+        /// <param name="txtAmount"></param>
+        /// <returns>true when the box is empty or holds a number</returns>
+        private bool CheckAmount(JALVOTIXTxtBox txtAmount)
+        {
+            double dblAmount;
+            string strAmountVal = txtAmount.JALVOTIXText.Trim();
+            // TryParse follows the current culture, as the conversion in FormatAmount does.
+            bool blnValid = (strAmountVal == "" || double.TryParse(strAmountVal, out dblAmount));
+            // An empty message removes the mark.
+            this.errAmounts.SetError(txtAmount, blnValid ? "" : "Enter a number, or leave the box empty.");
+            return blnValid;
+        }
+        /// <summary>
+        /// Move the focus to the first marked amount box
+        /// </summary>
+        private void FocusInvalidAmount()
+        {
+            foreach (JALVOTIXTxtBox txtAmount in this.GetAmountBoxes())
+            {
+                if (this.errAmounts.GetError(txtAmount) != "")
+                {
+                    txtAmount.Focus();
+                    break;
+                }
+            }
+        }
+        private JALVOTIXTxtBox[] GetAmountBoxes()
+        {
+            return new JALVOTIXTxtBox[]
+            {
+                txtMtFamEduSavAcc,
+                txtMtFamEduSavAccSp,
+                txtMtEndowCreRec,
+                txtMtEndowCreRecSp,
+                txtMtBbscOscCreRec,
+                txtMtBbscOscCreRecSp
+            };
+        }
+        private void txtAmount_Leave(object sender, System.EventArgs e)
+        {
+            // Disposing the page can also take the focus out of a box; no mark is wanted then.
+            if (!this.Disposing && !this.IsDisposed)
+            {
+                this.ValidateInputs(((Control)sender).Name);
+            }
         }
         /// <summary>
         /// Context Menu - Help
@@ -500,6 +588,10 @@
             // undisposed and remains in its parent.
             if (!blnErrFlag)
             {
+                if (disposing)
+                {
+                    this.errAmounts.Dispose();
+                }
                 if (disposing && (this.components != null))
                 {
                     this.components.Dispose();
